The Zome component outputs only the finished mesh. Anyone planning to build the dome then has to add separate components to find out how many faces, edges and nodes it has and how much surface it covers, which is the first thing needed for a cutting list or a cladding estimate. The component should report these quantities alongside the mesh.

Right now `AddOutputs` registers a single output, "Mesh", and `Process` ends with `access.SetItem(0, mesh)` once the mesh from `ZonohedronDome.Create` has been mapped from world XY onto the base plane. Nothing about the mesh's make-up is reported. A zome is usually built physically, as panels, struts and hubs, so the counts and the covered area matter more than they would for most mesh generators. They are easy to read off the mesh here, and tedious to rebuild downstream with mesh deconstruct and list length components.

I will add four outputs after "Mesh": face count, edge count, vertex count and surface area. For edges and vertices I use `TopologyEdges.Count` and `TopologyVertices.Count` rather than the raw `Vertices.Count`. The raw vertex list can hold duplicated coordinates where faces are unwelded, and counting those would overstate the hubs. Topology counts merge coincident vertices, so they match struts and nodes. `Faces.Count` gives faces as the mesh stores them. If `ZonohedronDome.Create` splits kites into triangles, that figure is triangles, not panels, which is why I name the output "Faces" and not "Panels". The area comes from `AreaMassProperties.Compute(mesh)`, which is in `Rhino.Geometry` and needs no new import.

The new outputs go after "Mesh", so the mesh keeps index 0 and existing wires stay valid. The numbers are computed after `mesh.Transform(xf)`. `Transform.PlaneToPlane` between two valid planes is rigid, so area and counts are the same before or after, but reading them from the mesh that is actually output keeps the code honest. `AreaMassProperties.Compute` can return null for degenerate input. In that case I leave the area output empty rather than writing a misleading zero, and I do not raise an error, because the mesh itself is still fine. The error paths above, an invalid plane, a non-positive height or a null mesh, return before any output is set, so all five outputs stay empty together there.

For example, with the defaults (world XY, height 10, 18 rings), the component today yields one mesh and nothing else. After the change it yields the same mesh at index 0, plus three integers and one number. With height 20 and the same other inputs, the counts should not change, since height only scales the shape. The area should grow by a factor of four, assuming `Create` scales uniformly. That is probably so but still has to be checked.

A test should pin down that output 0 is still the mesh, that the face, edge and vertex counts for the default inputs satisfy Euler's relation for an open surface with one boundary loop (V − E + F = 1), that the counts do not change when only the height changes, and that the area scales with the square of the height.

@@ -57,6 +57,10 @@
   protected override void AddOutputs(OutputAdder outputs)
   {
     outputs.AddMesh("Mesh", "M", "Resulting mesh");
+    outputs.AddInteger("Faces", "F", "Number of mesh faces");
+    outputs.AddInteger("Edges", "E", "Number of unique mesh edges (struts)");
+    outputs.AddInteger("Vertices", "V", "Number of unique mesh vertices (nodes)");
+    outputs.AddNumber("Area", "Ar", "Surface area of the mesh");
   }
 
   /// <summary>
@@ -99,6 +103,19 @@
     _ = mesh.Transform(xf);
 
     access.SetItem(0, mesh);
+
+    // Topology counts merge coincident vertices, so edges and vertices match struts and nodes even
+    // where faces are not welded together.
+    access.SetItem(1, mesh.Faces.Count);
+    access.SetItem(2, mesh.TopologyEdges.Count);
+    access.SetItem(3, mesh.TopologyVertices.Count);
+
+    // The area output stays empty rather than reporting zero when it cannot be computed.
+    AreaMassProperties? areaProperties = AreaMassProperties.Compute(mesh);
+    if (areaProperties is not null)
+    {
+      access.SetItem(4, areaProperties.Area);
+    }
   }
   #endregion
   #region Icon
